Copying a price period, or duplicating prices and their dependencies for a new period, works for exactly one article per call. Whoever maintains prices for a group of articles has to write the repetition again in every calling place, including what happens to repeated articles and failures. Please let each of these five operations also accept a list of articles. The articles should be handled one after another on the given context, each distinct article only once, and processing should stop at the first failure. The existing single-article calls and the existing package class must keep working unchanged.

The five operations that write price periods are CopypreiszeitraumAsync, DuplizierenabhaengigkeitenAsync, DuplizierenliefabhpreiseAsync, DuplizierenpreiseAsync and DuplizierenpreiseliefAsync. Each takes one p_Artid next to the dates and flags, and each returns a plain Task. Apart from the context and the article, every argument describes the period, the prices concerned or the way of copying: p_Bezugsdatum, p_Preisdatumvon, p_Preisdatumbis, p_Liefid, p_Waehrid, p_Vorhpreueberschr and so on. For a new price period those values are typically the same for a whole group of articles, so a caller repeats an identical call in which only the article changes.

That repetition looks trivial but carries decisions that are easy to get wrong. All calls share one DbContext, which does not support parallel operations, so a caller who collects the tasks and awaits them with Task.WhenAll runs into trouble. A list with the same article twice copies the period twice, and with p_Vorhpreueberschr in play the second pass meets the prices that the first one has probably just written. I want both decisions made once, beside the operations they concern.

The main constraint is compatibility. PackPreise2 implements this interface, and I know of at least two query handlers that take IPackPreise2 as a dependency. A new member without a body forces the class to change at the same time. I therefore give the new members default bodies in the interface, built only on the single-article methods that already exist. The namespace is file-scoped, so the compiler is recent enough for the syntax, and the runtime it targets probably supports default interface members too; the project's target framework is worth a quick check.

The tempting alternative is an overload under the same name with a collection in place of the string. I decide against it because p_Artid is nullable: a call that passes a literal null for the article would fit both a string and a collection parameter, and the compiler would reject it as ambiguous. Separate names with the suffix Artikelliste avoid that, and they also make it plain at the calling place that several articles are being written.

For the parameter type I choose IReadOnlyCollection<string> rather than IEnumerable<string>. With IEnumerable a caller could hand in an unexecuted query on the same context, and the loop would then keep that query open while awaiting a write on that context. A read-only collection asks for articles that are already in memory; arrays and lists satisfy it directly. A query has to be materialised first, which is exactly what should happen here.

Take the articles "A1", "A2", "A1" for DuplizierenpreiseAsync with one set of dates. Today the signature accepts only one of them, so a simple loop in the caller makes three calls, and "A1" is duplicated a second time after "A2". With DuplizierenpreiseArtikellisteAsync the Distinct call reduces the list to "A1" and "A2", and two awaited calls follow, each with the same dates and the same p_Vorhpreueberschr. An empty list makes no call at all and completes normally. Distinct compares strings exactly, so "a1" and "A1" count as two articles, which is the cautious reading for identifiers.

Failure needs a clear rule too. If the call for "A1" succeeds and the one for "A2" throws, the exception leaves the loop unchanged and later articles are not touched. I do not catch and collect errors, because carrying on after a failed price write could leave more half-finished data behind. Nor do I open a transaction in the interface: whether the single call already manages one has to be checked in the implementation, and a caller who needs all or nothing can probably wrap the whole call on the same context. The comment on each new member states that the following articles stay unprocessed.

I consider a shared private helper that takes the collection and a delegate. It would save a few lines, but it hides a very small loop behind a lambda in a file whose members are meant to be read as signatures. Five explicit loops stay easy to compare with the single-article method directly above each of them, and the argument order can be checked at a glance. That order matters most for the two dependency methods, where several neighbouring parameters are strings and a swap would compile silently.

One consequence deserves attention. A default interface member is reachable only through the interface type, so code holding a variable typed as PackPreise2 does not see the list variants until the class implements them itself. Consumers that receive IPackPreise2 by injection are unaffected by this. The class can later supply its own version, for instance if the package gains a set-based procedure, without any caller changing.

A test should use a small hand-written implementation of the interface that records the single-article calls. It should pin that "A1", "A2", "A1" gives exactly "A1" then "A2" with every other argument passed through in its place, for each of the five operations. It should also pin that an empty list records nothing, and that an exception for the first article surfaces and prevents the second call. To prove sequential execution, the fake can return an incomplete task for the first article and assert that the second is not started until that task completes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
@@ -20,9 +22,33 @@
     Task CopypreiszeitraumAsync(DbContext context, string? p_Artid, DateTime p_Orgdatumvon, DateTime p_Orgdatumbis, DateTime p_Preisdatumvon, DateTime p_Preisdatumbis, int p_Vorhpreueberschr);
 
     /// <summary>
+    ///  Wie CopypreiszeitraumAsync, aber nacheinander fuer mehrere Artikel (doppelte Artikel nur einmal)
+    ///  Bei einem Fehler bleiben die folgenden Artikel unbearbeitet
+    /// </summary>
+    async Task CopypreiszeitraumArtikellisteAsync(DbContext context, IReadOnlyCollection<string> p_Artids, DateTime p_Orgdatumvon, DateTime p_Orgdatumbis, DateTime p_Preisdatumvon, DateTime p_Preisdatumbis, int p_Vorhpreueberschr)
+    {
+        foreach (var artid in p_Artids.Distinct())
+        {
+            await CopypreiszeitraumAsync(context, artid, p_Orgdatumvon, p_Orgdatumbis, p_Preisdatumvon, p_Preisdatumbis, p_Vorhpreueberschr);
+        }
+    }
+
+    /// <summary>
     ///  Beachtung eines einzelnen Zeitraumes - der Zeitraum ist vorher auf kons. Preise zu untersuchen
     /// </summary>
     Task DuplizierenabhaengigkeitenAsync(DbContext context, string? p_Artid, string p_Preisschlid, string p_Waehrid, int p_Preisebene, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, decimal Nrekursiv);
+
+    /// <summary>
+    ///  Wie DuplizierenabhaengigkeitenAsync, aber nacheinander fuer mehrere Artikel (doppelte Artikel nur einmal)
+    ///  Bei einem Fehler bleiben die folgenden Artikel unbearbeitet
+    /// </summary>
+    async Task DuplizierenabhaengigkeitenArtikellisteAsync(DbContext context, IReadOnlyCollection<string> p_Artids, string p_Preisschlid, string p_Waehrid, int p_Preisebene, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, decimal Nrekursiv)
+    {
+        foreach (var artid in p_Artids.Distinct())
+        {
+            await DuplizierenabhaengigkeitenAsync(context, artid, p_Preisschlid, p_Waehrid, p_Preisebene, p_Bezugsdatum, p_Preisdatumvon, p_Preisdatumbis, Nrekursiv);
+        }
+    }
 
     /// <summary>
     ///  Beachtung eines einzelnen Zeitraumes - der Zeitraum ist vorher auf kons. Preise zu untersuchen
@@ -30,14 +56,50 @@
     Task DuplizierenliefabhpreiseAsync(DbContext context, string? p_Artid, string p_Liefid, string p_Waehrid, int p_Preisebene, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, decimal Nrekursiv);
 
     /// <summary>
+    ///  Wie DuplizierenliefabhpreiseAsync, aber nacheinander fuer mehrere Artikel (doppelte Artikel nur einmal)
+    ///  Bei einem Fehler bleiben die folgenden Artikel unbearbeitet
+    /// </summary>
+    async Task DuplizierenliefabhpreiseArtikellisteAsync(DbContext context, IReadOnlyCollection<string> p_Artids, string p_Liefid, string p_Waehrid, int p_Preisebene, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, decimal Nrekursiv)
+    {
+        foreach (var artid in p_Artids.Distinct())
+        {
+            await DuplizierenliefabhpreiseAsync(context, artid, p_Liefid, p_Waehrid, p_Preisebene, p_Bezugsdatum, p_Preisdatumvon, p_Preisdatumbis, Nrekursiv);
+        }
+    }
+
+    /// <summary>
     ///  Anlegen der Preise fuer einen neuen Zeitraum
     /// </summary>
     Task DuplizierenpreiseAsync(DbContext context, string? p_Artid, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, int p_Vorhpreueberschr);
 
     /// <summary>
+    ///  Wie DuplizierenpreiseAsync, aber nacheinander fuer mehrere Artikel (doppelte Artikel nur einmal)
+    ///  Bei einem Fehler bleiben die folgenden Artikel unbearbeitet
+    /// </summary>
+    async Task DuplizierenpreiseArtikellisteAsync(DbContext context, IReadOnlyCollection<string> p_Artids, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, int p_Vorhpreueberschr)
+    {
+        foreach (var artid in p_Artids.Distinct())
+        {
+            await DuplizierenpreiseAsync(context, artid, p_Bezugsdatum, p_Preisdatumvon, p_Preisdatumbis, p_Vorhpreueberschr);
+        }
+    }
+
+    /// <summary>
     ///  Anlegen der Preise und Abhaengigkeiten fuer einen neuen Zeitraum
     /// </summary>
     Task DuplizierenpreiseliefAsync(DbContext context, string? p_Artid, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, int p_Vorhpreueberschr);
+
+    /// <summary>
+    ///  Wie DuplizierenpreiseliefAsync, aber nacheinander fuer mehrere Artikel (doppelte Artikel nur einmal)
+    ///  Bei einem Fehler bleiben die folgenden Artikel unbearbeitet
+    /// </summary>
+    async Task DuplizierenpreiseliefArtikellisteAsync(DbContext context, IReadOnlyCollection<string> p_Artids, string p_Bezugsdatum, string p_Preisdatumvon, string p_Preisdatumbis, int p_Vorhpreueberschr)
+    {
+        foreach (var artid in p_Artids.Distinct())
+        {
+            await DuplizierenpreiseliefAsync(context, artid, p_Bezugsdatum, p_Preisdatumvon, p_Preisdatumbis, p_Vorhpreueberschr);
+        }
+    }
 
     /// <summary>
     /// Gibt den EK-Preis wieder
